Every formula in the evaluation tests runs over the same form data, so a test can only vary the expression. Nothing checks that one formula gives different results as the form's values change, that a zero typed into a field is reported as a division by zero, or that a numeric criterion leaves out an amount equal to its bound. Let a test state the form data it needs, for computed values and for frontend error codes alike, and cover those three situations. Tests that state no data must keep running over the present dataset.

The `Evaluate` helper takes only an expression and always calls `data.LoadXml(FormData)`. `FrontendError` also takes only an expression and gets its exception by calling `Evaluate(expression)`, so it is tied to the same data. A test author therefore controls the formula and nothing else. A calculated field works the other way round in use: its formula is written once, and the values under it change from form to form.

The test that reads variables shows what this costs. It evaluates `Price * qty` and expects 10, because the data holds 2.5 and 4. That is the only product this formula can give here, so the assertion says little about whether the result follows the values. Writing other literals into the expression does not help, because literals bypass the reading of fields, which is the part I want to exercise.

The smallest fix is an optional `formData` parameter on both helpers, with `FormData` as its default. Every existing call passes one argument, so it still compiles and still loads the same document. Adding more elements to the shared dataset is the obvious alternative, but each new situation would then need its own field names, and one formula could still not be run over two sets of values. A second pair of helpers would duplicate the field setup and the conversion of the exception.

`FrontendError` needs the parameter as much as `Evaluate` does. Its own visitor is built over an empty `XmlDocument` and only converts the exception, so that visitor stays as it is. What has to change is the inner call, which must pass `formData` on. If the helper accepted the data but did not forward it, the formula would silently run over the default values, and a test expecting an error for a zero field would fail for a misleading reason.

For the first situation I want one theory whose formulas stay fixed while price and quantity vary. A small `PriceAndQty` helper builds the XML with the `m_id` and `type` attributes that the elements need. With 2.5 and 4 the product is 10 and the quotient 0.625, and `IF(Qty > 3, "many", "few")` gives "many". With 1.5 and 3 the same formulas give 4.5, 0.5 and "few". The quantity 3 is deliberate, because it sits exactly on the bound of the `IF` condition. All the quotients I chose are exact in binary floating point, so plain equality is safe.

For division, a price of 2.5 over a quantity of 0 should convert to `#DIV/0`. Today `FrontendError("Price / Qty")` cannot reach that case, since the quantity is always 4 and no exception is thrown. A zero read from a field probably takes the same path as a literal zero, and running the test has to confirm it. The reverse case, 0 over 4, belongs beside it, because it must give 0 and not an error. A formula can also guard itself with `Qty = 0 OR Price / Qty > 1`, which should be true without the division being evaluated.

For the criterion I use two `Items` rows with amounts 15 and 16. `COUNTIF(Items.Amount, ">15")` must count 1, whereas an implementation that treated the bound as included would count 2. I keep two rows and not one, so that `Items` still repeats and is read as a collection. The rows differ in `Kind`, so `SUMIFS` for "b" must give 16, which checks that the supplied rows are the ones being summed.

The comment at the top says that formulas run against a fixed XML dataset, which stops being the whole truth, so it has to mention that a test may supply its own. It also describes the last two tests as the ones that go through `FormulaFactory`, so I place the new cases next to the test that reads variables, and that sentence stays correct. A fresh document is still loaded on every call, so evaluations remain independent of each other.

@@ -1,6 +1,7 @@
 /*
- * Runs formulas against a fixed XML dataset and checks the computed value, its type and the error
- * codes raised. Each evaluation loads a new document, builds a form field, creates the formula
+ * Runs formulas against an XML dataset, a fixed one unless the test supplies its own, and checks
+ * the computed value, its type and the error codes raised. Each evaluation loads a new document,
+ * builds a form field, creates the formula
  * against it and passes that field to FormulaEvaluatorVisitor. The last two tests send the formula
  * through FormulaFactory with FormulaGeneratorVisitor instead. They check the normalized
  * expression, the generated call string and the operands recorded from the process members
@@ -39,11 +40,12 @@
 
         /// <summary>
         /// A fresh document is loaded on each call, so no evaluation sees data changed by another.
+        /// A test whose formula needs other values passes its own dataset as formData.
         /// </summary>
-        static EvaluationResult Evaluate(string expression)
+        static EvaluationResult Evaluate(string expression, string formData = FormData)
         {
             var data = new XmlDocument();
-            data.LoadXml(FormData);
+            data.LoadXml(formData);
             var field = new cf_fields { field_id = 9, form_id = 1, cf_forms = new cf_forms { cf_bp_processes = new List<cf_bp_processes> { new cf_bp_processes() } } };
             // The formula is created against the field, and the evaluator below is handed that
             // same field as the one to evaluate and as the only field of the form.
@@ -51,12 +53,12 @@
             return new FormulaEvaluatorVisitor(data).Evaluate(field, -1, new List<cf_fields> { field });
         }
 
-        static string FrontendError(string expression)
+        static string FrontendError(string expression, string formData = FormData)
         {
             var visitor = new FormulaEvaluatorVisitor(new XmlDocument());
             // The exception comes from a separate Evaluate call. The visitor over an empty
             // document is used only to convert that exception to its frontend code.
-            return visitor.ConvertBackendErrorToFrontendError(Assert.ThrowsAny<CymeTixException>(() => Evaluate(expression)));
+            return visitor.ConvertBackendErrorToFrontendError(Assert.ThrowsAny<CymeTixException>(() => Evaluate(expression, formData)));
         }
 
         /// <summary>
@@ -108,6 +110,44 @@
             Assert.Equal(1, Evaluate("Empty + 1").DVal);
         }
 
+        // A dataset of the two number fields alone, holding the values given.
+        static string PriceAndQty(string price, string qty)
+        {
+            return "<dataset><Price m_id='1' type='float'>" + price + "</Price><Qty m_id='2' type='float'>" + qty + "</Qty></dataset>";
+        }
+
+        [Theory]
+        [InlineData("2.5", "4", 10, 0.625, "many")]
+        [InlineData("1.5", "3", 4.5, 0.5, "few")]
+        public void SameFormulaFollowsTheDataSupplied(string price, string qty, double product, double quotient, string label)
+        {
+            var formData = PriceAndQty(price, qty);
+            Assert.Equal(product, Evaluate("Price * Qty", formData).DVal);
+            Assert.Equal(quotient, Evaluate("Price / Qty", formData).DVal);
+            Assert.Equal(label, Evaluate("IF(Qty > 3, \"many\", \"few\")", formData).SVal);
+        }
+
+        [Fact]
+        public void ZeroInAFieldIsAnErrorOnlyAsTheDivisor()
+        {
+            Assert.Equal("#DIV/0", FrontendError("Price / Qty", PriceAndQty("2.5", "0")));
+            Assert.Equal(0, Evaluate("Price / Qty", PriceAndQty("0", "4")).DVal);
+            // The left side is TRUE, so the division by zero on the right is not evaluated.
+            Assert.True(Evaluate("Qty = 0 OR Price / Qty > 1", PriceAndQty("2.5", "0")).BVal);
+        }
+
+        [Fact]
+        public void CriterionLeavesOutAnAmountEqualToItsBound()
+        {
+            const string rows = @"<dataset>
+  <Items m_id='5' type='complex' repeat_id='1'><Amount m_id='6' type='float'>15</Amount><Kind m_id='7' type='text'>a</Kind></Items>
+  <Items m_id='5' type='complex' repeat_id='2'><Amount m_id='6' type='float'>16</Amount><Kind m_id='7' type='text'>b</Kind></Items>
+</dataset>";
+            // 15 is not above 15, so only the second row counts.
+            Assert.Equal(1, Evaluate("COUNTIF(Items.Amount, \">15\")", rows).DVal);
+            Assert.Equal(16, Evaluate("SUMIFS(Items.Amount, Items.Kind, \"b\")", rows).DVal);
+        }
+
         [Fact]
         public void ErrorsMapToTheirFrontendCodes()
         {
